The rig driver prints part angles that are wrong as soon as a part turns about more than one axis. The Yaw, Pitch and Roll readers take the angle of one projected direction vector. A part that has yawed past 90° then reads a pitch or roll of about 180° without being pitched or rolled. A wheel spun past 90° reads a yaw of 180°. Each reader should report only the rotation about its own local axis, within -180..180. Single-axis poses must print as before, so the -rigs output stays comparable frame by frame.

The driver prints every angular pose through three small readers. Yaw, Pitch and Roll each rotate one unit vector by the part's localRotation, then take an atan2 of two of its components. Yaw uses forward and takes atan2(x, z). Pitch also uses forward and takes atan2(-y, z). Roll uses right and takes atan2(y, x). The comment above them promises "local angles in degrees (-180..180) about Y, X and Z". That promise holds only when the part is turned about that single axis and nothing else.

The trouble is that a projected direction mixes the axes. Take Pitch on a part that is only yawed by 120°. Forward becomes (0.866, 0, -0.5), so atan2(-0, -0.5) gives -180°. The printout then says the part is pitched half a turn when it is not pitched at all. Roll has the same flaw: yaw 120° sends right to (-0.5, 0, -0.866), and atan2(0, -0.5) is again 180°. Yaw has the mirror flaw. A part spun 120° about X, which is what a wheel does within a few frames, has its forward vector at (0, -0.866, -0.5), and Yaw reads 180°.

The damage is not limited to those extremes. With Unity's composition order (yaw outside, then pitch, then roll), Quaternion.Euler(30, 120, 0) sends forward to about (0.75, -0.5, -0.433). The present Pitch turns that into atan2(0.5, -0.433), about 130.9°, when the pitch is 30°. Which rig parts combine turns depends on the rig components, and I have not checked all of them. The crane hook may well sway on two axes, and the arms and fans are read with Yaw on the assumption that they turn only about Y. A reader whose answer depends on the other axes makes the printed poses hard to trust as a frame-by-frame record.

What I want is the swing-twist split of the quaternion. The twist of a rotation q about a unit axis n is the rotation about n that remains after the perpendicular swing is factored out. Its angle is 2·atan2(q.xyz·n, q.w). This uses only the quaternion's component along the axis and its scalar part. A turn about a perpendicular axis adds nothing to q.xyz·n, so it cannot leak into the reading the way it does with a projected vector.

For a pure single-axis rotation the result is the same as today. Quaternion.Euler(90, 0, 0) is (sin 45°, 0, 0, cos 45°), so the twist about X is 2·atan2(0.707, 0.707) = 90°. The present Pitch also gives 90°, because forward becomes (0, -1, 0). The same holds for Yaw about up and Roll about forward. The wheels, turret, barrel, sensor and any part that really turns about one axis therefore print the numbers they print now. That matters because the output is compared frame by frame.

For the two examples above, the new readers do what the comment says. A part yawed by 120° has q = (0, sin 60°, 0, cos 60°), so its component along X is zero and Pitch reads 0 instead of 180. For Euler(30, 120, 0), multiplying out the yaw and pitch quaternions gives an X component of cos 60°·sin 15° and a scalar of cos 60°·cos 15°. The twist about X is therefore exactly 30°, where the present code says 130.9°. The Y component of the same quaternion is cos 15°·sin 60° against that same scalar, so Yaw still reads exactly 120° with the pitch present.

Roll is where the split is exact only when nothing else is turned. In the Y-X-Z order the roll is applied innermost, so any yaw or pitch around it tilts the Z axis the twist is measured about. I do not promise exactness there. Still, the reading stays near the true roll for the small sways a hanging hook makes. It no longer collapses to 180° when the part happens to face backwards, which is the failure worth removing.

The range needs care. q and -q describe the same rotation, and 2·atan2 alone spans (-360, 360]. I normalise the sign first: if q.w is negative, I flip both the axial component and the scalar. After that the scalar is non-negative, atan2 returns a value in [-90°, 90°], and doubling it lands in [-180°, 180°]. That is the range the comment already promises, so the F1 formatting in the printout needs no change.

One degenerate case remains. When a part is turned exactly 180° about an axis perpendicular to the one being read, both the axial component and the scalar are zero. The twist is then undefined. atan2(0, 0) returns 0 in .NET, so the reader reports 0°. That is a defensible answer, since the part has no turn about the measured axis. I will say so in the comment instead of leaving it implicit.

I considered keeping the vector readers and choosing a better vector for each axis, for example reading pitch from up instead of forward. That only moves the blind spot: some other pair of turns still produces a false 180°. I also considered converting localRotation to Euler angles and picking one component. Unity's Euler decomposition is not unique, and it swaps values between axes near ±90° of pitch, which is exactly where a spinning wheel passes every few frames. The twist needs only a dot product and an atan2, and the per-axis readers become one-liners around a shared helper.

Nothing else in the driver has to change. The three readers keep their names, their string argument and their float result, and the format string uses them exactly as before. The helper stays private to the driver. Rigs.Build and the test that runs it through Player.Run are untouched. A test should pin down three things. Single-axis rotations read the same as before: Euler(90, 0, 0) gives Pitch 90, Euler(0, 90, 0) gives Yaw 90, and Euler(0, 0, 90) gives Roll 90. Euler(0, 120, 0) gives Pitch 0 and Roll 0. Euler(30, 120, 0) gives Pitch 30 and Yaw 120. The printout at the usual frames should otherwise match.

@@ -101,8 +101,20 @@
 
     static Transform Get(string name) => GameObject.Find(name).transform;
 
-    // Local angles in degrees (-180..180) about Y, X and Z.
-    static float Yaw(string name) { Vector3 v = Get(name).localRotation * Vector3.forward; return Mathf.Atan2(v.x, v.z) * Mathf.Rad2Deg; }
-    static float Pitch(string name) { Vector3 v = Get(name).localRotation * Vector3.forward; return Mathf.Atan2(-v.y, v.z) * Mathf.Rad2Deg; }
-    static float Roll(string name) { Vector3 v = Get(name).localRotation * Vector3.right; return Mathf.Atan2(v.y, v.x) * Mathf.Rad2Deg; }
+    // Local angles in degrees (-180..180) about Y, X and Z: the twist of the local rotation about that
+    // axis, so a turn about the other axes (a part that also yaws, a wheel spun past 90) does not leak
+    // into the reading. A half turn about a perpendicular axis leaves the twist undefined and reads 0.
+    static float Yaw(string name) => Twist(Get(name).localRotation, Vector3.up);
+    static float Pitch(string name) => Twist(Get(name).localRotation, Vector3.right);
+    static float Roll(string name) => Twist(Get(name).localRotation, Vector3.forward);
+
+    // Angle of the swing-twist split's twist about a unit axis: 2·atan2(q.xyz·axis, q.w), with q taken
+    // with a non-negative w so that the result stays within -180..180.
+    static float Twist(Quaternion q, Vector3 axis)
+    {
+        float s = q.x * axis.x + q.y * axis.y + q.z * axis.z;
+        float w = q.w;
+        if (w < 0f) { s = -s; w = -w; }
+        return 2f * Mathf.Atan2(s, w) * Mathf.Rad2Deg;
+    }
 }
